In the work-order article export form, the same knowledge is written out several times. The field names of the icon and button columns are retyped wherever those columns are touched. The state icons sit in a chain of near-identical branches. Reading the two numeric filters, hiding and restoring columns around an export, and emptying the vehicle boxes are each spelled out twice. A change to one copy can easily miss another, and a mistyped column name only shows at run time. Please state each of these once, with no difference in what the user sees, searches or exports.

The form works, but it repeats itself in ways that make small changes risky. The two column names "IMGESTADO" and "BTN_ABRIR_ORDEN_TRABAJO" are the clearest case. The first is typed where the column is created, where the unbound cell value is supplied, and twice in the export handler. The second is typed three times while the button column is set up and twice more in the export handler. Every one of those strings has to agree, and the compiler checks none of them.

What happens on a mismatch depends on the place. If the name in the unbound handler drifts from the one used at creation, the comparison is simply false and the icons vanish without an error. If the name in the export handler drifts, the column lookup probably yields nothing and setting Visible on it fails when the user exports. Two private constants, COL_IMGESTADO and COL_ABRIR, turn both mistakes into something that either cannot happen or does not compile.

I limit the constants to these two names. The neighbouring fields, such as ESTADO and ESTADO_DESC, also have to match data columns, but they belong to the shape of the table bound to the grid rather than to this form's own decorations. Giving every field a constant would make the column definitions longer to read for little gain. The icon and the button are invented by the form, so the form is the right place to own their names.

The icon selection is a chain of six branches that differ only in a letter and an index. The real content is a table: D is 5, N is 6, E is 9, A is 8, P is 7 and F is 10. The indices do not follow the order of the letters, so they are worth seeing side by side. I move them into a static read-only dictionary, iconosEstado, and the handler does one lookup. A switch would keep six copies of the assignment to e.Value, so it would only change the syntax of the repetition.

Take a row whose ESTADO is "E". Today the first two comparisons fail, the third matches, and e.Value becomes image 9. With the table, TryGetValue finds "E", sets indice to 9, and the same image is assigned. Take a code that is not known, say "X". Today all six comparisons fail and e.Value is left alone; with the table TryGetValue returns false and the assignment is skipped, so again no icon appears.

Two details of that lookup deserve care. A dictionary throws on a null key, whereas comparing a null string with a literal is harmless. The code comes from Convert.ToString applied to an object, which gives an empty string for both null and DBNull, so a null key never arrives and an empty code is just another miss. The default string comparer is also ordinal and case-sensitive, exactly like the == operator, so a lower-case "e" still gets no icon.

The two numeric filters follow one rule: start at -1, and convert the text only if the box is not empty. That rule is written once for TxtOrdenTaller and once for TxtCodVehiculo. A small static method, LeerCodigoFiltro, holds it instead. It takes the text rather than the control, which keeps it independent of the kind of editor and makes it trivial to reason about.

With an empty order box and "1250" in the vehicle box, the present lines leave cod_ot at -1 and set cod_vehiculo to 1250. The new calls return -1 and 1250. Text that does not fit an Int32 still makes Convert.ToInt32 throw, because I do not swap it for a tolerant parse: silently treating a bad number as no filter would widen the search, and that would be a different behaviour. The order box is still read before the vehicle box, so if both were bad the same one would fail first.

The export handler hides two columns, opens Frm_Exportar modally, and shows the same two columns again. The pair of assignments is duplicated with only the boolean changed. MostrarColumnasNoExportables takes that boolean, so the set of columns kept out of the export exists in one place. If a third decorative column is ever needed, it can no longer be hidden before the export and forgotten afterwards.

I keep the order inside that method the same as now, icon first and button second, for both hiding and showing. Grid views can assign visible positions as columns come back, so reversing the order might shift them. I also do not wrap the dialog in a try/finally. If the dialog throws today, the columns stay hidden; that may be worth a separate look, but it would be a change in behaviour and does not belong in a tidy-up.

TxtCodVehiculo_Leave empties both the code and the plate in two branches, one for an unknown vehicle and one for an empty box. LimpiarVehiculo takes over that pair. Once it exists, the nested conditions read better as early returns: an empty box clears and leaves, an unknown code alerts, clears and leaves, and what remains is the normal path that fills the plate. The alert still comes before the clearing, so the user sees the rejected code behind the message as now.

For example, leaving the box with "1250" when that vehicle exists converts it to 1250, loads the record and puts its MATRICULA in TxtDesVehiculo, before and after. If it does not exist, the same "MNoSeHaEncontradoRegistro" error appears and both boxes end empty. I leave the two separate ConsultaVehiculo instances as they are. Sharing one would look neater, but whether that class carries state between calls would have to be checked first, and nothing here depends on it.

Outside this form the effect should be nil. Another form in the workshop module creates this one with its parameterless constructor, and everything I introduce is private, so that call compiles and behaves as before. The comments that describe the branch chain and the -1 default move to where the rule now lives, because leaving them behind would make them misleading.

A test should pin the icon table first: each of the six codes with its index, plus an empty and an unknown code giving no value. Next come the filters, with an empty box giving -1 and a number giving itself. For the vehicle box, the three outcomes matter: known, unknown and empty. Finally, after the export dialog closes, both the icon and the button column should be visible again and in their former positions. The form is tied to its controls, so most of this is probably a short manual pass rather than automated tests.

@@ -35,6 +35,31 @@
         /// </summary>
         private DataTable dtGallanexOrdenEstado;
 
+        /// <summary>
+        /// Field name of the unbound column that shows the state icon.
+        /// </summary>
+        private const string COL_IMGESTADO = "IMGESTADO";
+
+        /// <summary>
+        /// Field name of the button column that opens the order; its repository item is reached by
+        /// the same name.
+        /// </summary>
+        private const string COL_ABRIR = "BTN_ABRIR_ORDEN_TRABAJO";
+
+        /// <summary>
+        /// ImgOrdenTrabajo index of the icon for each ESTADO code, e.g. "F" gives index 10
+        /// (check.png). A code that is not listed has no icon.
+        /// </summary>
+        private static readonly Dictionary<string, int> iconosEstado = new Dictionary<string, int>()
+        {
+            { "D", 5 },
+            { "N", 6 },
+            { "E", 9 },
+            { "A", 8 },
+            { "P", 7 },
+            { "F", 10 }
+        };
+
         #endregion
 
         #region Constructor
@@ -77,7 +102,7 @@
             Utilidades.AnadirColumnaFecha(gvOrdenTrabajo, "FECHA_ENTRADA", Utilidades.Traducir("tFechaEntrada"), 20, 75);
             // No query column feeds IMGESTADO; its image is supplied per cell by
             // GvOrdenTrabajo_CustomUnboundColumnData from the row's ESTADO.
-            Utilidades.AnadirColumnaImagen(gvOrdenTrabajo, "IMGESTADO", Utilidades.Traducir("tEstado"), 30, 1);
+            Utilidades.AnadirColumnaImagen(gvOrdenTrabajo, COL_IMGESTADO, Utilidades.Traducir("tEstado"), 30, 1);
             Utilidades.AnadirColumna(gvOrdenTrabajo, "ESTADO", Utilidades.Traducir("tEstado"), 40, 50, false);
             // ESTADO_DESC is not returned by the query; CargarDatos adds and fills it before
             // binding.
@@ -94,41 +119,31 @@
             Utilidades.AnadirColumna(gvOrdenTrabajo, "PROVEEDOR", Utilidades.Traducir("tProveedor"), 130, 100);
 
             //botón
-            Utilidades.AnadirColumnaBoton(GridOrdenTrabajo, gvOrdenTrabajo, "BTN_ABRIR_ORDEN_TRABAJO", Utilidades.Traducir("tAbrir"), 999, 10, ImgListTotal.Images[1]);
+            Utilidades.AnadirColumnaBoton(GridOrdenTrabajo, gvOrdenTrabajo, COL_ABRIR, Utilidades.Traducir("tAbrir"), 999, 10, ImgListTotal.Images[1]);
             // The view is set non-editable in the designer, so only this column is opened for
             // editing, letting its button receive clicks.
-            Utilidades.ColumnasEditables(gvOrdenTrabajo, new List<string>() { "BTN_ABRIR_ORDEN_TRABAJO" });
+            Utilidades.ColumnasEditables(gvOrdenTrabajo, new List<string>() { COL_ABRIR });
             // The button's repository item is reached by the column's field name, and its click
             // opens the selected order.
-            GridOrdenTrabajo.RepositoryItems["BTN_ABRIR_ORDEN_TRABAJO"].Click += Frm_ExportarOrdenTrabajoArticulos_Click;
+            GridOrdenTrabajo.RepositoryItems[COL_ABRIR].Click += Frm_ExportarOrdenTrabajoArticulos_Click;
             gvOrdenTrabajo.CustomUnboundColumnData += GvOrdenTrabajo_CustomUnboundColumnData;
         }
 
         private void GvOrdenTrabajo_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
             // The event is raised for unbound cells, so any other field is left untouched.
-            if (e.Column.FieldName == "IMGESTADO")
+            if (e.Column.FieldName == COL_IMGESTADO)
             {
                 // The event gives a data-source index rather than a row handle, so the value is
                 // read from the list source and stays correct under sorting.
                 object estado = gvOrdenTrabajo.GetListSourceRowCellValue(e.ListSourceRowIndex, "ESTADO");
                 string cod_estado = Convert.ToString(estado);
 
-                // Maps the state code to an ImgOrdenTrabajo index, e.g. "F" gives index 10
-                // (check.png); any code not listed, including empty, leaves e.Value unset and
-                // shows no icon.
-                if (cod_estado == "D")
-                    e.Value = ImgOrdenTrabajo.Images[5];
-                else if (cod_estado == "N")
-                    e.Value = ImgOrdenTrabajo.Images[6];
-                else if (cod_estado == "E")
-                    e.Value = ImgOrdenTrabajo.Images[9];
-                else if (cod_estado == "A")
-                    e.Value = ImgOrdenTrabajo.Images[8];
-                else if (cod_estado == "P")
-                    e.Value = ImgOrdenTrabajo.Images[7];
-                else if (cod_estado == "F")
-                    e.Value = ImgOrdenTrabajo.Images[10];
+                // Any code not in iconosEstado, including empty, leaves e.Value unset and shows
+                // no icon.
+                int indice;
+                if (iconosEstado.TryGetValue(cod_estado, out indice))
+                    e.Value = ImgOrdenTrabajo.Images[indice];
             }
         }
 
@@ -147,18 +162,24 @@
             Utilidades.CargarComboValoresFijos(CmbEstado, ImgListTotal, 0, string.Empty, "TALLERORDENESTADO");
         }
 
+        /// <summary>
+        /// Converts the text of a numeric filter box to the code sent to the query; an empty box
+        /// gives -1.
+        /// </summary>
+        private static int LeerCodigoFiltro(string texto)
+        {
+            if (texto == string.Empty)
+                return -1;
+
+            // Convert.ToInt32 throws on text that is not an integer in Int32 range; the filter
+            // boxes carry the integer mask set in Init.
+            return Convert.ToInt32(texto);
+        }
+
         private void CargarDatos()
         {
-            // -1 is sent to the query when the matching box is empty.
-            int cod_ot = -1;
-            int cod_vehiculo = -1;
-
-            // Convert.ToInt32 throws on text that is not an integer in Int32 range; the box
-            // carries the integer mask set in Init.
-            if (TxtOrdenTaller.Text != string.Empty)
-                cod_ot = Convert.ToInt32(TxtOrdenTaller.Text);
-            if (TxtCodVehiculo.Text != string.Empty)
-                cod_vehiculo = Convert.ToInt32(TxtCodVehiculo.Text);
+            int cod_ot = LeerCodigoFiltro(TxtOrdenTaller.Text);
+            int cod_vehiculo = LeerCodigoFiltro(TxtCodVehiculo.Text);
 
             // Convert.ToString turns a null EditValue into an empty string, so no state chosen
             // reaches the query as "".
@@ -191,17 +212,22 @@
 
         private void BtExportar_Click(object sender, EventArgs e)
         {
-            //evito que aparezca la columna en el export
-            gvOrdenTrabajo.Columns["IMGESTADO"].Visible = false;
-            gvOrdenTrabajo.Columns["BTN_ABRIR_ORDEN_TRABAJO"].Visible = false;
+            //evito que aparezcan las columnas en el export
+            MostrarColumnasNoExportables(false);
 
             // ShowDialog blocks until the export window closes, so the image and button columns
             // are hidden only while exporting and are shown again below.
             new Frm_Exportar(GridOrdenTrabajo, this.Text).ShowDialog();
 
             //pongo las columnas visibles de nuevo
-            gvOrdenTrabajo.Columns["IMGESTADO"].Visible = true;
-            gvOrdenTrabajo.Columns["BTN_ABRIR_ORDEN_TRABAJO"].Visible = true;
+            MostrarColumnasNoExportables(true);
+        }
+
+        private void MostrarColumnasNoExportables(bool visible)
+        {
+            // The state icon and the open button only make sense on screen.
+            gvOrdenTrabajo.Columns[COL_IMGESTADO].Visible = visible;
+            gvOrdenTrabajo.Columns[COL_ABRIR].Visible = visible;
         }
 
         private void BtMostrar_Click(object sender, EventArgs e)
@@ -226,29 +252,31 @@
 
         private void TxtCodVehiculo_Leave(object sender, EventArgs e)
         {
-            if (TxtCodVehiculo.Text != String.Empty)
-            {
-                // A typed code is checked on leaving the box: a known vehicle fills its plate, an
-                // unknown one shows an error and clears both boxes.
-                int codigo = Convert.ToInt32(TxtCodVehiculo.Text);
-                if (new ConsultaVehiculo().Existe(codigo))
-                {
-                    Vehiculo vehiculo = new ConsultaVehiculo().CargarFicha(codigo);
-                    TxtDesVehiculo.Text = vehiculo.MATRICULA;
-                }
-                else
-                {
-                    Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
-                    TxtCodVehiculo.Text = string.Empty;
-                    TxtDesVehiculo.Text = string.Empty;
-                }
-            }
-            else
-            {
-                // Clears the plate as well, so no stale description stays next to an empty code.
-                TxtCodVehiculo.Text = string.Empty;
-                TxtDesVehiculo.Text = string.Empty;
-            }
+            if (TxtCodVehiculo.Text == string.Empty)
+            {
+                LimpiarVehiculo();
+                return;
+            }
+
+            // A typed code is checked on leaving the box: a known vehicle fills its plate, an
+            // unknown one shows an error and clears both boxes.
+            int codigo = Convert.ToInt32(TxtCodVehiculo.Text);
+            if (!new ConsultaVehiculo().Existe(codigo))
+            {
+                Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
+                LimpiarVehiculo();
+                return;
+            }
+
+            Vehiculo vehiculo = new ConsultaVehiculo().CargarFicha(codigo);
+            TxtDesVehiculo.Text = vehiculo.MATRICULA;
+        }
+
+        private void LimpiarVehiculo()
+        {
+            // Clears the plate as well, so no stale description stays next to an empty code.
+            TxtCodVehiculo.Text = string.Empty;
+            TxtDesVehiculo.Text = string.Empty;
         }
 
         private void Frm_ExportarOrdenTrabajoArticulos_Click(object sender, EventArgs e)
